When the sender of an Outlook post is an Exchange user, the resolved e-mail address is whatever the post stores, which for such senders is an internal Exchange directory name and not an address anyone can write to or match against a contact. For posts from Exchange senders, the resolver should return the sender's primary SMTP address instead. If that address cannot be determined for any reason, the stored address should still be returned, without an error. Posts from other kinds of sender, and posts with no stored address, should resolve exactly as they do now.

resolveEmailAddress prefers the post's own SenderEmailAddress and only turns to base.resolveEmailAddress when that value is null or empty. Any non-empty string counts as a good answer. The method never asks what kind of address it holds, and that is where the gap lies.

Outlook stores an address type next to the address. For an internet sender the type is SMTP and the address is the familiar user@domain form. For a sender in an Exchange organisation the type is EX and the address is a long X.500 style directory name. That string is not empty, so the present check accepts it and hands it out as an e-mail address. Posts live mostly in shared and public folders, so Exchange senders are probably the common case for this class, not the odd one.

Take a post whose SenderEmailAddress is /o=Org/ou=Site/cn=Recipients/cn=user1 and whose SenderEmailType is EX. Today the method returns that directory name unchanged. With the new branch it looks up the sender's Exchange user and returns its primary SMTP address, say user1@example.org. A post with the type SMTP and the address guest@example.org gives guest@example.org both before and after, because the type check ends the lookup before any directory access.

The class already has what the lookup needs. getAddressEntry yields the Outlook address entry for the sender, and an AddressEntry offers GetExchangeUser, whose PrimarySmtpAddress is exactly the value wanted. I could instead read an SMTP property straight from the post, but whether that property is filled in depends on the server and on how the item was stored. Picking the directory name apart is no option either, since nothing in it reliably gives the mail domain. Going through the address entry reuses the way this class identifies the sender and adds no second one.

I decide by SenderEmailType and not by the shape of the address. Testing for a leading slash or a missing @ would be guesswork, while the type is the field that states the answer. The comparison ignores case and calls Equals on the constant, so a null type simply counts as not Exchange and needs no separate check.

The new branch is an else to the existing empty check. This keeps the order of preference for posts without a stored address: they go to the base class resolution as before, and no Exchange lookup is tried for them. It also means the lookup only runs when postItem is not null, because a null post leaves emailAddress null and takes the first branch. The helper can therefore read SenderEmailType from the post directly.

Failure needs more thought. The lookup goes through the Outlook session and possibly the directory server, so it can fail when the client is offline or the sender has since been removed. Until now a non-empty address came back without any of that, and a caller should not start to see exceptions because I want a better address. So the helper catches any failure, logs it with log.info and returns null, and resolveEmailAddress then keeps the stored address. A bare catch is broad, but every outcome here has the same sensible answer, and the log line leaves a trace.

There are also quieter ways to come up empty. The address entry may be missing, GetExchangeUser returns null when the entry does not belong to an Exchange user, and PrimarySmtpAddress may itself be blank. The first two return null from the helper, and the last is caught by the IsNullOrEmpty check in resolveEmailAddress. In all of them the directory name is returned as it is today, which is no worse than the present result.

One visible consequence is that the resolved address may now differ from the raw one. As the file's opening comment says, the constructor stores the raw sender address in the inherited raw field, and I leave that alone: raw should remain what the post holds. CommunicationAddressResolverFactory creates this resolver with just the post item, and that call stays valid because the constructor keeps its signature. The other cost is a directory lookup on each resolution of an Exchange post. It still has to be checked whether resolution runs often enough on one thread for that to matter. The opening comment and the method summary both describe the old order of preference, so they have to mention the Exchange case.

Tests should pin five cases with a faked post: an EX sender with an Exchange user gives the SMTP address; an EX sender without an Exchange user gives the stored address; an EX sender whose lookup throws gives the stored address and no exception; an SMTP sender gives the stored address and triggers no lookup; and an empty stored address still ends in the base class resolution whatever the type says.

@@ -1,9 +1,11 @@
 /*
  * Resolves the sender of an Outlook post item. The e-mail address is taken from
- * SenderEmailAddress, with the base class resolution as fallback. The address entry is found from
+ * SenderEmailAddress, with the base class resolution as fallback. For Exchange senders it is
+ * replaced by the primary SMTP address if that can be found. The address entry is found from
  * the binary sender entry ID. The constructor stores the raw sender address in the inherited raw
  * field.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.NorsaRio.Sdk.Osc.Communication;
@@ -14,6 +16,9 @@
 
     public class PostItemAddressResolver : AbstractCommunicationAddressResolver
     {
+        // SenderEmailType of senders whose address is an Exchange directory name, not an SMTP address.
+        private const string EXCHANGE_ADDRESS_TYPE = "EX";
+
         private Outlook.PostItem postItem;
 
         public PostItemAddressResolver(Outlook.PostItem postItem)
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Prefers the post's own SenderEmailAddress. A null post, or a null or empty address,
-        /// falls back to the base class resolution.
+        /// falls back to the base class resolution. For an Exchange sender the primary SMTP address
+        /// is returned instead of the stored directory name, if it can be determined.
         /// </summary>
         internal override string resolveEmailAddress()
         {
@@ -41,6 +47,14 @@
             if (string.IsNullOrEmpty(emailAddress))
             {
                 emailAddress = base.resolveEmailAddress();
+            }
+            else
+            {
+                string smtpAddress = getExchangeSmtpAddress();
+                if (!string.IsNullOrEmpty(smtpAddress))
+                {
+                    emailAddress = smtpAddress;
+                }
             }
             return emailAddress;
         }
@@ -71,6 +85,39 @@
         }
 
         /// <summary>
+        /// Looks up the primary SMTP address of an Exchange sender. Returns null for any other
+        /// sender, and if the lookup fails or finds no Exchange user.
+        /// </summary>
+        private string getExchangeSmtpAddress()
+        {
+            // The lookup may need the directory server. A failure must not cost the caller the
+            // address stored in the post, so it is only logged.
+            try
+            {
+                string addressType = (postItem as Microsoft.Office.Interop.Outlook._PostItem).SenderEmailType;
+                if (!EXCHANGE_ADDRESS_TYPE.Equals(addressType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                Outlook.AddressEntry addressEntry = getAddressEntry();
+                if (addressEntry == null)
+                {
+                    return null;
+                }
+                Outlook.ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+                if (exchangeUser != null)
+                {
+                    return exchangeUser.PrimarySmtpAddress;
+                }
+            }
+            catch
+            {
+                log.info("SMTP address of Exchange sender could not be resolved.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Post items contribute no phone numbers or name; both outputs are null.
         /// </summary>
         protected override List<PhoneNumber> getPhoneNumbersAndName(out string name)
